The converter tests hardly touch long text. In the record tests, the file upload item and the integration details are filled only with short inline strings; the consent date is the one field that lives in a separate block. Real source paths and application names easily pass fifteen characters, so a converter that misreads a long field would go unnoticed. Nothing checks short text held in a block either, where capacity rather than length must decide. Please cover long text in every string field these tests read, plus that capacity case, and keep all present checks.

A native string in these records takes 24 bytes, with the length at 16 and the capacity at 20. Short text sits inside the object; longer text sits in a block whose address is in the first word. The converters therefore have two ways to read every field, and a test that only fills fields with short text exercises one of them.

That is largely the present situation. The file upload item is checked against "id-7", "dataset", "c:\\src.pdf", "Invoices", "inv1.pdf" and "{}", none of which needs a block. The integration details get "App", "Dev" and "123456" inline. Only the consent date in that record, and one string in the plain string test, are read through an address.

These are also the fields where long values are ordinary. A source path with a couple of folders in it passes fifteen characters at once, and an application name often does. If a converter took the inline bytes of such a field, it would return the bytes of an address as text, and every present record check would still pass.

The reason for the gap is probably the effort of placing a long string. Each one needs an allocation, a try and finally around the test body, and three pointer writes with a hand-counted length: 37 and 47 in the string test, 19 and 31 for the date. Doing that for six fields of one record would mean eighteen writes and six frees, which would bury what the test says.

So I start with a small private helper, HeapTexts, that owns the blocks of one test. Its Put takes a slot address, a text and a capacity, allocates the block, and writes the address, the length and the capacity. Dispose frees everything it allocated. One object per test is enough however many fields are long, which is why it keeps a list and does not wrap a single block; that list needs System.Collections.Generic.

The length comes from text.Length, so nobody counts characters any more. That holds because the texts are plain ASCII, where one character is one byte in the ANSI block. Text with accents could need more bytes than characters under some encodings, so such a case would call for a different length, and I am not adding one here.

The capacity stays an explicit argument. Deriving it from the length would be shorter, but the capacity is what tells the two layouts apart, and one of the cases I want is exactly a capacity that the length does not suggest. I also leave NativeStringLayout.PutString alone: it writes into a managed array and has no block to free, so placing long text through it would mix up two kinds of ownership.

For the existing checks the stored values do not move. The date "31/01/2024 13:45:00" is nineteen characters, so today the slot at 264 gets the block's address, 19 and 31; through Put with a capacity of 31 it gets an address, 19 and 31 again, and the expected value is still 31 January 2024 at 13:45. The long text in the string test is thirty-seven characters and keeps its capacity of 47, so the comment beside it stays true.

The capacity case uses "short" in a block. A native string that once held more text and then shrank can keep its block, so a length of 5 does not prove that the text is inline. I place it with capacities 16 and 31. The comment in the string test gives 16 or more as the condition for reading the first word as an address, which makes 16 the edge. A converter that went by the length would see 5, read the slot itself and return address bytes, so the comparison would fail; one that tested for more than 16 would fail on the first round only.

For the file upload item I add a separate test and leave the present one as it is, since that one pins the property order with short texts. The new one fills the six strings from offset 0 in steps of 24, which puts the JSON text at 120, and uses a distinct text for each. The id is expected first although it is the fifth string, so swapped fields still show. The shortest text there, "invoice-000001.pdf", has eighteen characters and the longest, the source path, twenty-nine, so all of them need a block and all fit the stated capacity of 47. The conflict mode is set at 168 and checked again.

For the integration details I extend the present test. Its buffer is already laid out and the date step already needs a block, so a second round with four long texts at 0, 24, 132 and 288 costs little. The passcode slot starts at 288 and its capacity is written at 308, so the last write ends at 312, which I take to be the record's size in that buffer. The first round with short texts and the empty date still runs before it, so nothing already checked is lost.

The order of cleanup matters a little. The using statement encloses the fixed block, so the blocks live for as long as the record is read and are freed after the pin ends, also when an assertion throws. That is the guarantee the finally sections give now. Writing the same slot twice, as the capacity loop does, simply allocates a second block; the first stays in the list and is freed with the rest.

One thing I keep on purpose is the IntPtr write for the address. It is how the tests store it now, and it matches the 32-bit layout when the tests run as a 32-bit process. In a wider process it would cover eight bytes, which still end before the length at 16, but whether the converters can work there at all is a separate matter that I leave alone.

The opening comment says long strings are placed by writing an address, size and capacity into the slot. That becomes the helper's work, so the comment has to name it. I expect the new cases to pass, because the date already shows one record field being read through an address; if one fails, it points at a field whose converter really does treat long text differently, and that is what these cases are for.

@@ -1,11 +1,13 @@
 /*
  * Checks Module1's conversions from 32-bit native records to managed models by laying each record
  * out by hand in a byte buffer and passing its address to a converter. Short strings are placed
- * with NativeStringLayout.PutString, and long ones by writing an address, size and capacity into
- * the string's slot. The last test checks that ConstructApplicationDataParser makes assemblies in
+ * with NativeStringLayout.PutString, and long ones with HeapTexts.Put, which writes an address,
+ * size and capacity into the string's slot.
+ * The last test checks that ConstructApplicationDataParser makes assemblies in
  * a "Sage Data Exchange" folder under the current directory loadable by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -23,28 +25,61 @@
     /// </summary>
     public unsafe class ConverterTests
     {
+        /// <summary>
+        /// Places texts in blocks outside the record and frees all the blocks on Dispose.
+        /// </summary>
+        private sealed class HeapTexts : IDisposable
+        {
+            private readonly List<IntPtr> _blocks = new List<IntPtr>();
+
+            public void Put(byte* slot, string text, int capacity)
+            {
+                IntPtr block = Marshal.StringToHGlobalAnsi(text);
+                _blocks.Add(block);
+                *(IntPtr*)slot = block;
+                *(int*)(slot + 16) = text.Length;
+                *(int*)(slot + 20) = capacity;
+            }
+
+            public void Dispose()
+            {
+                foreach (IntPtr block in _blocks)
+                    Marshal.FreeHGlobal(block);
+            }
+        }
+
         [Fact]
         public void ToManagedString_ReadsInlineAndHeapText()
         {
             byte[] buffer = new byte[48];
             NativeStringLayout.PutString(buffer, 0, "short");
-            IntPtr heap = Marshal.StringToHGlobalAnsi("a text longer than fifteen characters");
-            try
+            using (HeapTexts heap = new HeapTexts())
             {
                 fixed (byte* p = buffer)
                 {
-                    *(IntPtr*)(p + 24) = heap;
-                    *(int*)(p + 24 + 16) = 37;
-                    *(int*)(p + 24 + 20) = 47;
+                    heap.Put(p + 24, "a text longer than fifteen characters", 47);
                     // The string at 24 has size 37, the text's length, and capacity 47, which is
                     // 16 or more, so its first word is read as the address of the heap text.
                     Assert.Equal("short", Module1.ToManagedString((std.au*)p));
                     Assert.Equal("a text longer than fifteen characters", Module1.ToManagedString((std.au*)(p + 24)));
                 }
             }
-            finally
-            {
-                Marshal.FreeHGlobal(heap);
+        }
+
+        [Fact]
+        public void ToManagedString_GoesByTheCapacityNotTheLength()
+        {
+            // A native string that has shrunk can keep its block, so short text may sit behind an
+            // address too. 16 is the smallest capacity that means a block.
+            byte[] buffer = new byte[24];
+            using (HeapTexts heap = new HeapTexts())
+            fixed (byte* p = buffer)
+            {
+                foreach (int capacity in new[] { 16, 31 })
+                {
+                    heap.Put(p, "short", capacity);
+                    Assert.Equal("short", Module1.ToManagedString((std.au*)p));
+                }
             }
         }
 
@@ -71,6 +106,30 @@
         }
 
         [Fact]
+        public void ToManaged_FileUploadItem_ReadsHeapTextInEveryString()
+        {
+            // The same record with all six strings, the JSON one at 120 included, too long to sit
+            // inline.
+            byte[] buffer = new byte[172];
+            string[] texts =
+            {
+                "a dataset with a long name", "c:\\scans\\2024\\january\\src.pdf", "Invoices\\2024\\January",
+                "invoice-000001.pdf", "id-0123456789abcdef", "{\"type\":\"attachment\"}"
+            };
+            using (HeapTexts heap = new HeapTexts())
+            fixed (byte* p = buffer)
+            {
+                for (int i = 0; i < texts.Length; i++)
+                    heap.Put(p + i * 24, texts[i], 47);
+                *(int*)(p + 168) = (int)FileUploadConflictMode.Rename;
+                var item = Module1.ToManaged((DataExchangeLib.FileUploadItem*)p);
+                Assert.Equal(new[] { texts[4], texts[0], texts[1], texts[2], texts[3], texts[5] },
+                    new[] { item.Id, item.Dataset, item.SourcePath, item.DestinationFolder, item.DestinationName, item.ResourceSpecificationJson });
+                Assert.Equal(FileUploadConflictMode.Rename, item.ConflictMode);
+            }
+        }
+
+        [Fact]
         public void ToManaged_IntegrationDetails_ReadsDetailsAndConsentDate()
         {
             // The strings at 0, 24, 132 and 288 become the id, application name, developer name
@@ -80,8 +139,7 @@
             NativeStringLayout.PutString(buffer, 24, "App");
             NativeStringLayout.PutString(buffer, 132, "Dev");
             NativeStringLayout.PutString(buffer, 288, "123456");
-            IntPtr date = Marshal.StringToHGlobalAnsi("31/01/2024 13:45:00");
-            try
+            using (HeapTexts heap = new HeapTexts())
             {
                 fixed (byte* p = buffer)
                 {
@@ -91,17 +149,20 @@
                         new[] { details.IntegrationId, (string)details.Application["name"], (string)details.Developer["name"], details.Passcode });
                     Assert.Equal(default(DateTime), details.DateConsented);
 
-                    *(IntPtr*)(p + 264) = date;
-                    *(int*)(p + 264 + 16) = 19;
-                    *(int*)(p + 264 + 20) = 31;
+                    heap.Put(p + 264, "31/01/2024 13:45:00", 31);
                     // The date string now points at the 19-character text, and the expected value
                     // takes its first number, 31, as the day.
                     Assert.Equal(new DateTime(2024, 1, 31, 13, 45, 0), Module1.ToManaged((DataExchangeLib.IntegrationDetails*)p).DateConsented);
+
+                    // The other four strings again, now too long to sit inline.
+                    int[] offsets = { 0, 24, 132, 288 };
+                    string[] texts = { "int-0123456789abcdef", "An application with a long name", "A developer with a long name", "123456-123456-123456" };
+                    for (int i = 0; i < texts.Length; i++)
+                        heap.Put(p + offsets[i], texts[i], 47);
+                    details = Module1.ToManaged((DataExchangeLib.IntegrationDetails*)p);
+                    Assert.Equal(texts,
+                        new[] { details.IntegrationId, (string)details.Application["name"], (string)details.Developer["name"], details.Passcode });
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(date);
             }
         }
 
